Updating an avatar that is already on display means calling Show again, which blanks the picture until the answer arrives and leaves it blank if the request fails. Callers need a public Refresh method that reloads the avatar while the current picture stays visible.

Show stores the view, calls HideAvatar and then sends an AvatarSelectionRequest. That order suits a first display, because the view has no correct picture yet. It does not suit a view that already shows an avatar: the picture disappears for the whole request, and if the request fails, only ShowServiceErrorWindow runs and the view stays hidden. The cause is that hiding the view and requesting the selection are tied together in one method.

I separate the request into a private RequestAvatarInfo, which both Show and Refresh call, so the answer handler and the error window are the same for both. An optional parameter on Show would also work for ordinary calls, but it would change the signature, and a call that passes the view only to say "do not hide it" reads poorly. Refresh works on the view that Show stored, so it takes no argument.

Take a view that is visible with preset 2, while the stored selection is now preset 5. Today a second Show hides the view, and preset 5 appears only when the answer arrives; on failure nothing is visible. With Refresh, preset 2 stays up until the answer replaces it with preset 5, and on failure the error window opens while preset 2 remains. Show itself still hides first and then sends the same request.

Before the first Show, _avatarView is null and an answer would have no view to update, so Refresh returns without sending anything. If Refresh is called while the view is still hidden, either because the request from Show is pending or because it failed, the view stays hidden until a successful answer reveals it, which also makes Refresh usable as a retry. Tests should pin down that Refresh never deactivates the view, that a failed Refresh keeps the old texture, that Refresh before Show creates no request, and that Show still hides the view before its request. The class comment also needs to mention Refresh.

@@ -1,5 +1,6 @@
 /*
  * Shows the local player's avatar picture. Show hides the view and requests the avatar selection;
+ * Refresh requests it again for the same view without hiding it;
  * on answer, ApplyAvatar sets either a decoded custom texture or a preset texture and reveals the
  * view. The preset table is loaded from Resources when dependencies are injected, and a ShowAPanel
  * button message runs LoadAvatarStateCommand instead.
@@ -69,6 +70,23 @@
 		_avatarView = avatarView;
 		// The view stays hidden until the answer arrives, and stays hidden if the request fails.
 		HideAvatar();
+		RequestAvatarInfo();
+	}
+
+	public void Refresh()
+	{
+		// There is nothing to refresh until Show has supplied a view.
+		if (_avatarView == null)
+		{
+			return;
+		}
+		// A picture on display stays visible until the answer replaces it, and remains if the
+		// request fails.
+		RequestAvatarInfo();
+	}
+
+	private void RequestAvatarInfo()
+	{
 		ServiceRequestFactory.Create<AvatarSelectionRequest>().SetAnswer(new ServiceAnswer<AvatarInfo>(OnAvatarInfoLoaded, delegate(ServiceBehaviour behaviour)
 		{
 			ErrorWindow.ShowServiceErrorWindow(behaviour);
